After an agent update sends the core package, the agent process shuts itself down. The code then waits for it to come back, but that wait keeps reusing the cached client for the process that just stopped. The cached client is only cleared if a close notification arrives. If none arrives, every poll can fail against the dead connection until the wait gives up, even though the agent restarted fine.

The wait is also meant to be in seconds, but it counts loop passes. Slow connection attempts can stretch it far beyond five minutes. The update should reconnect cleanly and honour the real timeout.

The update path has four steps. It sends UpdateCore inside a try/catch that swallows everything, because the agent kills its own process to apply the update. It then calls WaitForAgent(300), which sleeps four seconds and then polls GetHostedAgentInfo through GetClient once per second until a call succeeds or a counter runs out. GetClient only builds a new connection when clientConnection is null. The only thing that sets it to null is InvalidateConnection, which runs when the client raises ConnectionClosed.

That makes the whole recovery depend on the old client noticing that its peer went away and raising the event. With TCP this is not guaranteed. A connection whose remote process died can look open until a write fails or a keep-alive gives up. Whether ExecuteCommand raises ConnectionClosed on every kind of failure still has to be checked in the client. If it does not, each poll picks the same dead client from the cache and fails. The loop swallows the exception and tries again, and it never reaches the restarted agent listening on a fresh socket. The update then ends with the "did not restart after 5 minutes" error, although the agent is healthy.

The second weakness is the counter. The loop starts i at 4, adds one per pass and throws when i reaches the timeout. It only adds up to seconds if each pass takes exactly one second, and a pass is a one-second sleep plus a command whose connection attempt can block much longer. If a failed attempt spends, say, 20 seconds before throwing, the 296 allowed passes with a timeout of 300 come to about 104 minutes instead of five. The log message and the comment at the call site both promise seconds.

I want one private routine that drops the cached connection on purpose. Under connectionLock it unsubscribes InvalidateConnection from the current client's ConnectionClosed event, returns the token through TcpAgentClientPool.ReleaseClient, and clears both fields. Unsubscribing matters: a late close event from the abandoned client would otherwise land in InvalidateConnection and clear whatever new connection GetClient made in the meantime. It would null that connection's token without returning it. Releasing the token mirrors what Dispose already does with the same pool call, so the pool sees one matching release per GetClient, as it does on disposal.

Update calls this routine right after the UpdateCore try/catch. At that point we know the cached client belongs to a process that is going away. WaitForAgent calls it in its catch block, so a failed poll never leaves a bad client in place for the next pass. When the failure came from the pool itself, because the agent is not listening yet, both fields are already null and the routine does nothing.

I considered only tightening InvalidateConnection, for instance by checking the sender against the cached client. But I cannot be sure what object the client passes as sender, and a wrong guess would silently disable the existing invalidation. Leaving InvalidateConnection alone and adding an explicit reset at the two points where the update logic knows the connection is stale fixes the problem without changing how ordinary commands react to drops.

For the timeout I replace the counter with a deadline taken from DateTime.UtcNow plus the timeout in seconds, computed when WaitForAgent starts. The initial four-second sleep therefore counts, as the old counter's starting value of 4 intended, and each pass checks the real clock before sleeping. A successful poll returns straight away, which removes the isFinished flag. The call site still passes 300 and still only logs on TimeoutException, so Update returns normally either way. I use DateTime rather than adding a Stopwatch import, because the file already has a diagnostics namespace of its own in scope.

Two examples. First, suppose the old client never raises ConnectionClosed after the agent restarts within ten seconds. Today every poll until the counter reaches 300 goes to the dead client and the update logs an error. With the change, the reset after UpdateCore means the first poll after the four-second wait gets a fresh pooled client. It may fail once while the agent is still starting. That failure resets the connection again, and a poll a second or two later succeeds and returns. Second, suppose the agent never comes back and each attempt takes 20 seconds to fail. The new loop stops issuing polls once the deadline passes, so the TimeoutException arrives shortly after 300 seconds. The only overshoot is the attempt already under way at the deadline.

Other callers are unaffected. GetClient, InvalidateConnection and Dispose behave as before, and the persisted settings the editor reads and writes, including DefaultPortNumber, do not change. The comments on connectionLock and connectionToken say only GetClient, InvalidateConnection and Dispose touch those fields, which becomes false, so I update them. I also update the call-site comment to say the seconds are elapsed time.

A test should use a fake client that never raises ConnectionClosed after UpdateCore. It should check that the next GetHostedAgentInfo goes through a newly obtained pooled client and that the old token was released exactly once. It should also check that a client which blocks on every command makes WaitForAgent throw TimeoutException close to the given number of seconds, not after a fixed number of passes.

@@ -41,14 +41,15 @@
         public static readonly int DefaultPortNumber = 6468;
 
         /// <summary>
-        /// Guards clientConnection and connectionToken together, so GetClient and
-        /// InvalidateConnection never see one updated without the other.
+        /// Guards clientConnection and connectionToken together, so GetClient, InvalidateConnection
+        /// and ResetConnection never see one updated without the other.
         /// </summary>
         private readonly object connectionLock = new object();
         private RemoteFileOperationsExecuter fileOps;
         /// <summary>
-        /// Pool token for the current connection, kept only so Dispose can return it to
-        /// TcpAgentClientPool; null means nothing is held.
+        /// Pool token for the current connection, kept so Dispose, or ResetConnection when a
+        /// connection is dropped on purpose, can return it to TcpAgentClientPool; null means
+        /// nothing is held.
         /// </summary>
         private int? connectionToken;
         private TcpAgentClient clientConnection;
@@ -170,14 +171,20 @@
             {
             }
 
+            // The cached client was connected to the process that is now shutting down; it is
+            // dropped and its pool token returned so that the polling below starts on a new
+            // connection rather than depending on a close notification from the old one.
+            this.ResetConnection();
+
             // the above command should restart the agent; the easiest way to complete the update process is
             // to continually poll it for a response to the GetHostedAgentInfo call, which should return a
             // new, validated, update status when the agent is running again
             Logger.Debug("Restarting agent...");
             try
             {
-                // 300 is a count in seconds passed to WaitForAgent; on timeout only an error is
-                // logged, so Update returns normally.
+                // 300 is a count in seconds passed to WaitForAgent, measured as elapsed time from
+                // the call including its initial wait; on timeout only an error is logged, so
+                // Update returns normally.
                 this.WaitForAgent(300);
             }
             catch (TimeoutException)
@@ -319,19 +326,37 @@
                 this.connectionToken = null;
             }
         }
+        /// <summary>
+        /// Drops the cached client on purpose: it stops listening for its close notification so a
+        /// late event cannot clear a newer connection, and returns its token to the pool.
+        /// </summary>
+        private void ResetConnection()
+        {
+            lock (this.connectionLock)
+            {
+                if (this.clientConnection != null)
+                    this.clientConnection.ConnectionClosed -= this.InvalidateConnection;
+
+                if (this.connectionToken != null)
+                    TcpAgentClientPool.ReleaseClient(this.connectionToken.Value);
+
+                this.clientConnection = null;
+                this.connectionToken = null;
+            }
+        }
         private void WaitForAgent(int timeout)
         {
+            // The deadline is measured in real time from here, so slow or hanging connection
+            // attempts count against the timeout (in seconds) instead of only the loop passes.
+            var deadline = DateTime.UtcNow.AddSeconds(timeout);
+
             // let's wait for the agent to shut down, before attempting a reconnection
             Thread.Sleep(4000);
 
-            // poll the agent with a simple command until it responds again or the timeout (in seconds) is reached
-            var isFinished = false;
-            // The counter starts at 4 to account for the seconds already slept; with a timeout of
-            // 300 the loop makes at most 296 polls, one second apart.
-            var i = 4;
-            while (!isFinished)
-            {
-                if (i >= timeout)
+            // poll the agent with a simple command until it responds again or the deadline is reached
+            while (true)
+            {
+                if (DateTime.UtcNow >= deadline)
                     throw new TimeoutException();
 
                 Thread.Sleep(1000);
@@ -341,13 +366,14 @@
                     // Any exception, such as a refused connection while the agent restarts, counts
                     // as not yet ready and the loop tries again.
                     this.GetClient().ExecuteCommand(new GetHostedAgentInfo());
-                    isFinished = true;
+                    return;
                 }
                 catch
                 {
+                    // The failed client may still be connected to the process that shut down;
+                    // dropping it makes the next poll obtain a fresh connection from the pool.
+                    this.ResetConnection();
                 }
-
-                i++;
             }
         }
 
